The effects menu root view model is fragile to extend. Its constructor registers children partly through property getters, and only a comment warns that doing this too early adds null children. Control and group names sit as bare literals inside the calls that use them, and the initial group pairs are tangled up with the calls that assign them. Rework the setup so that a child used before it exists cannot go unnoticed, and so that names and pairs can each be read in one place. Children, their order, control names, group ids and assignment order must all stay the same.

The constructor does two jobs that depend on each other: it creates the view models and it registers them as children. At present those jobs are tied together only by statement order. The AddChildren call reads QuickControlLabels and Effects through their getters, and the comment above it says outright that the fields must be assigned before that line or null children would be added. That comment describes a rule nothing enforces.

The cause is a plain language matter. C# does not complain when a constructor reads a readonly field, or a property that returns one, before the field is assigned; the read simply yields null for a reference type. A local variable is different: the compiler refuses to read it before it is definitely assigned. So if the constructor builds everything into locals and passes those same locals to AddChildren, the warning in the comment becomes something the compiler checks.

Suppose someone moves the AddChildren call above the creation of the labels and the registry. Under the present lines this compiles, and the fourth and fifth arguments, QuickControlLabels and Effects, are both null, as are any other fields not yet set. Under the new lines the same move reads labels and registry before they are assigned, and the build stops with an unassigned local error. With the correct order, both versions pass the same eight children: the master icons, the spare icons, the status strip, the labels, the effects registry, the drive space singleton, the follow-detail switch and the access control singleton.

The present constructor also mixes styles in a way that makes it harder to follow. Two icon locals are numbered rather than named after their rank, the labels are declared on one line and filled through a chained assignment on another, and the remaining objects go straight into fields. I give every object a local with a name that says what it is, so masterIcons goes into RedundancyIconsT1 and spareIcons into RedundancyIconsT2, exactly as iconsViewModel1 and iconsViewModel2 do now.

I consider moving the creation into field initialisers, which would shorten the constructor further. I reject that because field initialisers run before the base constructor, while today everything is created after it. The base constructor may well set up something these view models rely on, so shifting that moment is a risk with no gain here. Locals in the constructor body keep the timing as it is.

The fields still need their values, and I assign them after all the locals exist but before AddChildren runs. That ordering matters: AddChildren is inherited, and it may call back into the object or trigger something that reads its properties. Today all four fields are filled when that call is made, and they still are in the new version. The shared labels instance also survives, since the local labels is both handed to RegistryCollection and stored in quickControlLabels.

I keep the casts to ViewModel in the AddChildren call. They look redundant, but I would have to check the overloads of that method before dropping them, and the clean-up does not need it. Putting one child on each line is enough to make the order readable and to make a later addition a single obvious line.

The names are the second weakness. "DrivespaceControl" is written inside the build call, "FollowDetailButton" is a value inside a dictionary initialiser, and a comment beside it explains that it pairs with a control added in SurfaceGroups.AddFollowDetailControl. The status bar group names are buried in the id constructors. These strings are agreements with other code, so I lift them to private constants at the top of the class and move the explanation about the matching controls there. The text of each string is unchanged, including the lower-case s in "DrivespaceControl", because the match probably depends on exact spelling.

In Load I change nothing beyond those names. It is tempting to put the drive space control into the same dictionary as the follow-detail switch so that both are built by one call. But the drive space singleton is cast to AssignerControlBuilderViewModel and the switch to IBuildsAssignerControl, and nothing here proves that the first also satisfies the second. An explicit cast would compile and could still fail at run time, so the two calls stay separate and in their present order.

The third weakness is in MakeInitialAssignments, which repeats the Singleton lookup and the Assign call three times, so the actual information, which control group goes with which function group, has to be picked out of the plumbing. I separate the two: GetInitialAssignments yields the pairs, and the interface method loops over them and assigns each one. KeyValuePair from the collections namespace carries a pair well enough, so no new type is needed. The surface and root ids are already passed to the same Assign method, so they are probably of the types ControlGroupId and FunctionGroupId, or convertible to them.

I choose an iterator over a static readonly table for a reason of timing. A static table would read the SurfaceGroups and ApplicationViewControllerGroups ids when this class is initialised, which could be well before the assigner is configured. The iterator reads each pair only when the loop reaches it, so the status bar pair is assigned before the surface ids are read, and the surface pair before the root ids. If reading a later id throws, the earlier pairs have already been assigned, just as now. One small shift remains: the GroupManager instance is fetched after a pair's ids are created rather than before, and I expect that to be harmless because the manager should already exist by then.

Following the first pair through shows that the result is the same. Today Assign receives a control group id made from "StatusBarControls", Load, 0, 0 and a function group id made from "StatusBarFunctions", SystemStart, 0, 0. In the new version the iterator yields a pair whose Key and Value are built from those same arguments, and the loop passes them to Assign in that order. The different regularities on the two sides are deliberate, so the comment explaining them stays beside the pair. The summary at the head of the file needs a small correction, since the pairs now come from GetInitialAssignments.

A test should pin down what must not move. It should check that the root has the eight children in the order above with none of them null, that the labels exposed by the root are the very instance given to the registry, and that StatusStrip carries the master icons in T1 and the spare icons in T2. For the assigner side it should check that the two controls are built as "DrivespaceControl" and "FollowDetailButton", and that exactly three assignments happen in the order status bar, surface, root. Whether the singletons can be replaced easily in a test still has to be checked; if not, these points are worth confirming by reading the assigned groups back after start-up.

@@ -5,8 +5,8 @@
  * registers them as children together with the drive space and access control singletons. Load
  * opens an assigner scope with Load regularity and builds two controls in it. Their names,
  * "DrivespaceControl" and "FollowDetailButton", match the controls that SurfaceGroups declares.
- * MakeInitialAssignments pairs three control groups with their function groups, and one of those
- * pairs comes from SurfaceGroups' static ids.
+ * MakeInitialAssignments assigns the pairs that GetInitialAssignments lists: three control groups
+ * with their function groups, one pair of which comes from SurfaceGroups' static ids.
  */
 using System.Collections.Generic;
 using PRIRORA.AccessControl;
@@ -24,6 +24,13 @@
 {
   internal sealed class EffectsMenuRootViewModel : ApplicationIncludes.SkeletonRootViewModel, IMakesInitialAssignments
   {
+    // The two control names must match the controls that SurfaceGroups declares.
+    // FollowDetailControlName pairs with the one added in SurfaceGroups.AddFollowDetailControl.
+    private const string DriveSpaceControlName = "DrivespaceControl";
+    private const string FollowDetailControlName = "FollowDetailButton";
+    private const string StatusBarControlGroupName = "StatusBarControls";
+    private const string StatusBarFunctionGroupName = "StatusBarFunctions";
+
     private readonly RegistryCollection effects;
     private readonly LedSwitchAssignerControlViewModel followDetail;
     private readonly StatusStripViewModel statusStrip;
@@ -32,23 +39,36 @@
     public EffectsMenuRootViewModel()
       : base(ScreenViewMenuRootItem.Effects)
     {
-      // Both icon sets go into the status strip and are also added as children on their own.
-      RedundancyIconsViewModel iconsViewModel1 = new RedundancyIconsViewModel(RedundancyRank.Master);
-      RedundancyIconsViewModel iconsViewModel2 = new RedundancyIconsViewModel(RedundancyRank.Spare);
-      this.statusStrip = new StatusStripViewModel()
+      // Everything is built into locals first. The compiler rejects a local that is read before it
+      // is assigned, so no child can reach AddChildren as null because of statement order.
+      RedundancyIconsViewModel masterIcons = new RedundancyIconsViewModel(RedundancyRank.Master);
+      RedundancyIconsViewModel spareIcons = new RedundancyIconsViewModel(RedundancyRank.Spare);
+      StatusStripViewModel strip = new StatusStripViewModel()
       {
-        RedundancyIconsT1 = iconsViewModel1,
-        RedundancyIconsT2 = iconsViewModel2
+        RedundancyIconsT1 = masterIcons,
+        RedundancyIconsT2 = spareIcons
       };
-      QuickControlLabelsViewModel controlLabelsViewModel;
       // One labels instance is both stored and given to RegistryCollection, so Effects and
       // QuickControlLabels share it.
-      this.quickControlLabels = controlLabelsViewModel = new QuickControlLabelsViewModel();
-      this.effects = new RegistryCollection(controlLabelsViewModel);
-      this.followDetail = new LedSwitchAssignerControlViewModel();
-      // QuickControlLabels and Effects are read through their getters here, so the fields must be
-      // assigned before this line or null children would be added.
-      this.AddChildren((ViewModel) iconsViewModel1, (ViewModel) iconsViewModel2, (ViewModel) this.statusStrip, (ViewModel) QuickControlLabels, (ViewModel) Effects, (ViewModel) SystemDriveSpaceViewModel.Instance, (ViewModel) this.followDetail, (ViewModel) AccessControlClient.TheInstance);
+      QuickControlLabelsViewModel labels = new QuickControlLabelsViewModel();
+      RegistryCollection registry = new RegistryCollection(labels);
+      LedSwitchAssignerControlViewModel followDetailSwitch = new LedSwitchAssignerControlViewModel();
+
+      this.statusStrip = strip;
+      this.quickControlLabels = labels;
+      this.effects = registry;
+      this.followDetail = followDetailSwitch;
+
+      // Both icon sets are part of the status strip and are also added as children on their own.
+      this.AddChildren(
+        (ViewModel) masterIcons,
+        (ViewModel) spareIcons,
+        (ViewModel) strip,
+        (ViewModel) labels,
+        (ViewModel) registry,
+        (ViewModel) SystemDriveSpaceViewModel.Instance,
+        (ViewModel) followDetailSwitch,
+        (ViewModel) AccessControlClient.TheInstance);
     }
 
     public StatusStripViewModel StatusStrip
@@ -94,14 +114,12 @@
       })
       {
         this.LoadAllScopedChildren(assignerScope);
-        ((AssignerControlBuilderViewModel) SystemDriveSpaceViewModel.Instance).BuildAssignerControl(assignerScope, "DrivespaceControl");
-        // "FollowDetailButton" pairs with the control added in
-        // SurfaceGroups.AddFollowDetailControl.
+        ((AssignerControlBuilderViewModel) SystemDriveSpaceViewModel.Instance).BuildAssignerControl(assignerScope, DriveSpaceControlName);
         PRIRORA.UIFramework.Assigner.Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>()
         {
           {
             (IBuildsAssignerControl) this.FollowDetail,
-            "FollowDetailButton"
+            FollowDetailControlName
           }
         });
       }
@@ -109,13 +127,29 @@
 
     void IMakesInitialAssignments.MakeInitialAssignments()
     {
+      foreach (KeyValuePair<ControlGroupId, FunctionGroupId> pair in GetInitialAssignments())
+      {
+        Singleton<GroupManager>.Instance.Assign(pair.Key, pair.Value);
+      }
+    }
+
+    // Lists the group pairs in the order in which they are assigned. Each pair is read only when
+    // the caller reaches it, so the static ids are not touched before the assignments are made.
+    private static IEnumerable<KeyValuePair<ControlGroupId, FunctionGroupId>> GetInitialAssignments()
+    {
       // The status bar control group uses Load regularity, while its function group uses
       // SystemStart regularity.
-      Singleton<GroupManager>.Instance.Assign(new ControlGroupId("StatusBarControls", AssignerRegularity.Load, 0, 0), new FunctionGroupId("StatusBarFunctions", AssignerRegularity.SystemStart, 0, 0));
+      yield return new KeyValuePair<ControlGroupId, FunctionGroupId>(
+        new ControlGroupId(StatusBarControlGroupName, AssignerRegularity.Load, 0, 0),
+        new FunctionGroupId(StatusBarFunctionGroupName, AssignerRegularity.SystemStart, 0, 0));
       // These static ids are the same ones SurfaceGroups uses for the groups it builds during
       // EntryPoint.ConfigureAssigner.
-      Singleton<GroupManager>.Instance.Assign(BroadcastEffectsMenu.SurfaceGroups.SurfaceControlGroupId, BroadcastEffectsMenu.SurfaceGroups.SurfaceFunctionGroupId);
-      Singleton<GroupManager>.Instance.Assign(PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootControlGroupId, PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootFunctionGroupId);
+      yield return new KeyValuePair<ControlGroupId, FunctionGroupId>(
+        BroadcastEffectsMenu.SurfaceGroups.SurfaceControlGroupId,
+        BroadcastEffectsMenu.SurfaceGroups.SurfaceFunctionGroupId);
+      yield return new KeyValuePair<ControlGroupId, FunctionGroupId>(
+        PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootControlGroupId,
+        PRIRORA.ApplicationViewController.AssignerConfig.ApplicationViewControllerGroups.RootFunctionGroupId);
     }
   }
 }
